The guild stats command sends its member, relic, treasure, guild-hall room and bonus counts as single bytes. A count above 255 wraps, so a guild with 300 relics shows 44 on the client, and a negative count turns into a large one. Out-of-range counts should arrive as the nearest value a byte can hold.

The count order is also spelled out separately for writing and for reading, so a slip in either silently shifts counts between rooms. Please rework the count handling so that one order governs both directions. The byte layout, the public fields and in-range counts must stay as they are.

The command carries seventeen counts, each stored in a public byte field and sent as one byte. Two things about how those counts travel are fragile. The narrowing in Set can produce a number unrelated to the real one, and the order of the bytes is maintained by hand in two places. Both end the same way, with the client holding a wrong count and nothing complaining, so I treat them as one piece of work on the path from GuildStats to the client.

The narrowing comes first because it gives wrong results today. Set casts every value with a plain byte cast, and the comment above those casts already admits that in the default unchecked context anything above 255 wraps. A cast keeps only the low eight bits. The result looks like a perfectly ordinary count, so neither the receiving code nor a player has any hint that it is off.

Take a RelicCount of 300. Under the present lines the cast gives 300 minus 256, so the field holds 44 and 44 goes over the wire. With the new lines the field holds 255. Neither is the true number, but 255 is the closest a byte can get and still reads as a lot, whereas 44 tells the player the guild has lost most of its relics. At exactly 256 the contrast is sharper: today it becomes 0, as if the guild had none, and after the change it becomes 255.

The low end matters less but behaves just as oddly. A value of -1 becomes 255 under the cast, so a small accounting error upstream would show as a full count. The new helper returns 0 for anything below zero. I do not expect negative counts in practice, but a limit that guarded only the top would leave the other half of the same fault in place. For values from 0 to 255, such as a member count of 40, both versions give the same byte.

The obvious alternative is to send wider numbers, which would carry 300 exactly. I am not doing that. It would change the size and layout of the message, and a client and server of different builds would then misread each other. Capping keeps every count to one byte in its present position, so an older client reading from a newer server simply sees 255 where it used to see a wrapped number.

Throwing on an out-of-range value is another option, and a checked cast would do it cheaply. That is wrong for a statistics update, though. One oversized count would stop the whole refresh, including the stats object and the counts that are fine. A capped figure is a far milder failure than no update, so ToCountByte returns the nearest representable value and never throws.

ToCountByte takes an int. The counts on GuildStats are probably ints, given that the existing comment talks about values above 255 and the casts are explicit. Any narrower integral type would convert implicitly as well. That is the one assumption the build has to confirm. I write the limit with byte.MaxValue instead of a literal so the reason for it is plain, and simple comparisons are enough, so no new import is needed.

The second weakness is the order. Serialize lists all seventeen writes and Deserialize lists all seventeen reads, and the two lists must match line for line. Nothing enforces this. Every count has the same type, so if someone swapped the forge and library lines in just one of the methods, the code would compile, the message length would be right, and the client would show each room's count under the other's name. Inserting a new room at different positions in the two lists would shift every count in between.

I want the order written once. TransferCounts walks the counts in the present wire order and hands each field by reference to TransferCount, which either assigns the next byte from the buffer or writes the current value. Serialize calls it for writing and Deserialize for reading. Since both directions run through the same sequence, they cannot disagree. The sequence matches both present lists, starting with MemberCount, RelicCount and TreasureCount, then the rooms from barracks to vault, and TotalBonusCount last.

I considered turning the counts into an array and looping over it. That would make the transfer shorter, but the counts are public fields with meaningful names, and other code may read them by name. Keeping them would mean copying between the array and the fields, which brings back the parallel lists I am trying to get rid of. Passing the fields by reference works because they are plain instance fields, it allocates nothing, and it keeps their names and types untouched. A table of getter and setter delegates would also work, but it is heavier machinery than a fixed list of bytes deserves.

Set still names each count, and so does the code that copies the counts onto the client's stats. I leave those alone structurally because they do not depend on order: each statement pairs a name with the same name, so rearranging them changes nothing, and a mismatch is easy to see on its own line. The danger was specific to the buffer, where position is the only thing that identifies a count. In Set the only difference is that every cast becomes a call to ToCountByte, TotalBonusCount included, so no count is left with the old wrapping.

The stats object keeps its place. Serialize still writes it before the first count, and Deserialize still builds a fresh DbPitStats and fills it before reading any count. Callers need no adjustment either. GuildStats keeps a command instance and passes itself to Set, and the command type lookup creates an empty instance with the parameterless constructor; both continue to work as written. Set also still clears Cache first, so a reused command does not keep bytes from before the new values.

The comments need to follow. The one in Set that describes 300 arriving as 44 would become false, so it now explains the cap, and the header summary no longer speaks of plain narrowing. I also put a short note on the first count field saying that 255 stands for 255 or more. That is a real loss of precision, and anyone displaying these numbers ought to know that the top value is a ceiling and not necessarily an exact figure.

A test should pin three things. First, Set with counts of 0, 40, 255, 256, 300 and -1 should leave 0, 40, 255, 255, 255 and 0 in the fields. Second, a command whose seventeen counts are all different should come back from a write and a read with each value under its own name. Third, because a shared order would hide a reordering from any round trip, the written bytes after the stats object should be compared with a fixed expected sequence. That last check is what protects compatibility with builds already in use.

@@ -1,8 +1,9 @@
 /*
  * Sends a guild's statistics object together with its member, relic and treasure counts, thirteen
- * per-room guild-hall counts and a total bonus count. Set reads a GuildStats and narrows each
- * count to a byte. Serialize writes the guild id and then the stats object via its own Serialize,
- * followed by the byte counts, and Deserialize reads them back in the same order. Execute looks up
+ * per-room guild-hall counts and a total bonus count. Set reads a GuildStats and caps each count
+ * to the range of a byte. Serialize writes the guild id and then the stats object via its own
+ * Serialize, followed by the byte counts, and Deserialize reads them back in the same order, which
+ * TransferCounts defines for both. Execute looks up
  * the guild on the client and overwrites every field of its Stats, including the DbObj.
  */
 using NUtility.Shared.Network;
@@ -27,6 +28,9 @@
     /// </summary>
     public DbPitStats Stats;
 
+    /// <summary>
+    /// Like every count below, capped by Set: 255 stands for 255 or more.
+    /// </summary>
     public byte MemberCount;
     public byte RelicCount;
     public byte TreasureCount;
@@ -58,25 +62,25 @@
         Cache = null;
         GuildId = value.Guild.Id;
         Stats = value.DbObj;
-        // Each count is cast to a byte, so in the default unchecked context values above 255 wrap
-        // around; for example 300 arrives as 44.
-        MemberCount = (byte) value.MemberCount;
-        RelicCount = (byte) value.RelicCount;
-        TreasureCount = (byte) value.TreasureCount;
-        GuildHallCountBarracks = (byte) value.GuildHallCountBarracks;
-        GuildHallCountCorridor = (byte) value.GuildHallCountCorridor;
-        GuildHallCountEntrance = (byte) value.GuildHallCountEntrance;
-        GuildHallCountReliquary = (byte) value.GuildHallCountReliquary;
-        GuildHallCountForge = (byte) value.GuildHallCountForge;
-        GuildHallCountLibrary = (byte) value.GuildHallCountLibrary;
-        GuildHallCountGallery = (byte) value.GuildHallCountGallery;
-        GuildHallCountCasino = (byte) value.GuildHallCountCasino;
-        GuildHallCountArena = (byte) value.GuildHallCountArena;
-        GuildHallCountPrison = (byte) value.GuildHallCountPrison;
-        GuildHallCountShrine = (byte) value.GuildHallCountShrine;
-        GuildHallCountGauntlet = (byte) value.GuildHallCountGauntlet;
-        GuildHallCountVault = (byte) value.GuildHallCountVault;
-        TotalBonusCount = (byte) value.TotalBonusCount;
+        // Each count travels as one byte, so values above 255 are capped instead of wrapping
+        // around; for example 300 arrives as 255.
+        MemberCount = ToCountByte(value.MemberCount);
+        RelicCount = ToCountByte(value.RelicCount);
+        TreasureCount = ToCountByte(value.TreasureCount);
+        GuildHallCountBarracks = ToCountByte(value.GuildHallCountBarracks);
+        GuildHallCountCorridor = ToCountByte(value.GuildHallCountCorridor);
+        GuildHallCountEntrance = ToCountByte(value.GuildHallCountEntrance);
+        GuildHallCountReliquary = ToCountByte(value.GuildHallCountReliquary);
+        GuildHallCountForge = ToCountByte(value.GuildHallCountForge);
+        GuildHallCountLibrary = ToCountByte(value.GuildHallCountLibrary);
+        GuildHallCountGallery = ToCountByte(value.GuildHallCountGallery);
+        GuildHallCountCasino = ToCountByte(value.GuildHallCountCasino);
+        GuildHallCountArena = ToCountByte(value.GuildHallCountArena);
+        GuildHallCountPrison = ToCountByte(value.GuildHallCountPrison);
+        GuildHallCountShrine = ToCountByte(value.GuildHallCountShrine);
+        GuildHallCountGauntlet = ToCountByte(value.GuildHallCountGauntlet);
+        GuildHallCountVault = ToCountByte(value.GuildHallCountVault);
+        TotalBonusCount = ToCountByte(value.TotalBonusCount);
     }
 
     public override void Serialize(IBinaryBuffer data)
@@ -85,23 +89,7 @@
         // The stats object sits between the guild id and the counts, so the reader must consume it
         // fully before the first count byte.
         Stats.Serialize(data);
-        data.Write(MemberCount);
-        data.Write(RelicCount);
-        data.Write(TreasureCount);
-        data.Write(GuildHallCountBarracks);
-        data.Write(GuildHallCountCorridor);
-        data.Write(GuildHallCountEntrance);
-        data.Write(GuildHallCountReliquary);
-        data.Write(GuildHallCountForge);
-        data.Write(GuildHallCountLibrary);
-        data.Write(GuildHallCountGallery);
-        data.Write(GuildHallCountCasino);
-        data.Write(GuildHallCountArena);
-        data.Write(GuildHallCountPrison);
-        data.Write(GuildHallCountShrine);
-        data.Write(GuildHallCountGauntlet);
-        data.Write(GuildHallCountVault);
-        data.Write(TotalBonusCount);
+        TransferCounts(data, isReading: false);
     }
 
     public override void Deserialize(IBinaryBuffer data)
@@ -110,23 +98,38 @@
         // A fresh stats object is built for each read and then filled from the buffer.
         Stats = new DbPitStats();
         Stats.Deserialize(data);
-        MemberCount = data.GetByte();
-        RelicCount = data.GetByte();
-        TreasureCount = data.GetByte();
-        GuildHallCountBarracks = data.GetByte();
-        GuildHallCountCorridor = data.GetByte();
-        GuildHallCountEntrance = data.GetByte();
-        GuildHallCountReliquary = data.GetByte();
-        GuildHallCountForge = data.GetByte();
-        GuildHallCountLibrary = data.GetByte();
-        GuildHallCountGallery = data.GetByte();
-        GuildHallCountCasino = data.GetByte();
-        GuildHallCountArena = data.GetByte();
-        GuildHallCountPrison = data.GetByte();
-        GuildHallCountShrine = data.GetByte();
-        GuildHallCountGauntlet = data.GetByte();
-        GuildHallCountVault = data.GetByte();
-        TotalBonusCount = data.GetByte();
+        TransferCounts(data, isReading: true);
+    }
+
+    /// <summary>
+    /// The only place that defines the order of the counts in the buffer, for both directions.
+    /// Client and server must agree on it.
+    /// </summary>
+    private void TransferCounts(IBinaryBuffer data, bool isReading)
+    {
+        TransferCount(data, isReading, ref MemberCount);
+        TransferCount(data, isReading, ref RelicCount);
+        TransferCount(data, isReading, ref TreasureCount);
+        TransferCount(data, isReading, ref GuildHallCountBarracks);
+        TransferCount(data, isReading, ref GuildHallCountCorridor);
+        TransferCount(data, isReading, ref GuildHallCountEntrance);
+        TransferCount(data, isReading, ref GuildHallCountReliquary);
+        TransferCount(data, isReading, ref GuildHallCountForge);
+        TransferCount(data, isReading, ref GuildHallCountLibrary);
+        TransferCount(data, isReading, ref GuildHallCountGallery);
+        TransferCount(data, isReading, ref GuildHallCountCasino);
+        TransferCount(data, isReading, ref GuildHallCountArena);
+        TransferCount(data, isReading, ref GuildHallCountPrison);
+        TransferCount(data, isReading, ref GuildHallCountShrine);
+        TransferCount(data, isReading, ref GuildHallCountGauntlet);
+        TransferCount(data, isReading, ref GuildHallCountVault);
+        TransferCount(data, isReading, ref TotalBonusCount);
+    }
+
+    private static void TransferCount(IBinaryBuffer data, bool isReading, ref byte count)
+    {
+        if (isReading) count = data.GetByte();
+        else data.Write(count);
     }
 
     public override void Execute(IPitClient client)
@@ -155,4 +158,13 @@
         stats.GuildHallCountVault = GuildHallCountVault;
         stats.TotalBonusCount = TotalBonusCount;
     }
+
+    /// <summary>
+    /// Returns the nearest value a byte can hold.
+    /// </summary>
+    private static byte ToCountByte(int count)
+    {
+        if (count < 0) return 0;
+        return count > byte.MaxValue ? byte.MaxValue : (byte) count;
+    }
 }
